A company row built from a workspace's sync profiles takes its name, company ID, EIN and creation date from the first profile only. If that profile was saved with one of these missing, the row shows a blank, or a creation date in the year 1, even when another profile of the same company has the value. Each of these should come from the first profile in the list that actually has it. If none has a creation time, the created date should be empty. If a text detail is blank everywhere, or the list is empty, behaviour should stay as it is.

The constructor that takes a workspace ID, profiles and syncs calls profiles.First() for each of four details: CompanyName, CompanyID, EIN and CreatedDate. Nothing looks at whether the first profile has anything useful in those fields. The list is treated as if every profile carried the same complete set of company details, and the first one is simply the handiest to read.

That assumption breaks as soon as the profile at the head of the list is incomplete. A null, empty or whitespace WorkspaceCompanyName goes straight into the row, and so does a blank ID or EIN. The creation time fails less obviously. CreateTimeUTC is a plain DateTime, since ToLocalTime is called on it directly and the result goes into a DateTime?, so an unset value is not null but the first instant of year 1. CreatedDate is nullable and could say "unknown", yet it ends up holding a date that looks real to any code that only checks for null.

Take two profiles for one company. The first has an empty name, company ID "C-7", a null EIN and no creation time; the second has "Company A", "C-7", "12-3456789" and 1 March 2020, 12:00 UTC. Today the row gets an empty name, "C-7", a null EIN and a date in year 1, although the list holds everything needed. With the new behaviour it gets "Company A", "C-7", "12-3456789" and 1 March 2020 in the machine's local time. The ID still comes from the first profile, because that profile has one.

I choose each detail separately instead of finding one complete profile and reading everything from it. A search for a complete profile fails when two profiles each hold half of the details, and it could also swap a perfectly good name from the first profile for another one just because the first lacks an EIN. Going field by field means a value that is usable in the first profile is always kept, so rows that are right today do not change. The price is that one row can combine details from several profiles, which is acceptable because the list is meant to describe a single company.

For the text fields, one private helper takes the list and a selector and returns the first value that is not blank, in list order. When every profile is blank it falls back to the first profile's own value, so a row that holds null today still holds null and one that holds an empty string still holds an empty string. I do not want to invent placeholder text here, because a consumer may already treat a blank as meaning something. Values are returned exactly as stored; whitespace decides only whether a value counts as blank.

The creation time needs its own small helper, since "missing" means default(DateTime) there and the result has to be nullable. It returns the first set time converted to local time, or null if there is none. I considered taking the earliest creation time across all profiles, which is arguably a better idea of when a company was created, but that would change dates on rows that have a perfectly valid one now. The test for an unset value has to happen before the conversion: in a zone ahead of UTC, converting the year 1 value shifts it by some hours, and it would no longer equal the default.

An empty list must keep failing as it does now. The name is still worked out first, and its fallback calls First() on the list, so the same InvalidOperationException comes out before the workspace ID is parsed. The known caller only uses this constructor when profiles.Count is above zero and otherwise builds the row from an IncompleteCompany, so it never depends on that case, but silently producing a blank row would be a different decision. SerializedStorageObject is also outside this change.

The one difference a consumer could trip over is CreatedDate being null where it used to hold a year 1 date. The property is already declared nullable, so code that reads it probably copes, but any display or sort that uses .Value without checking still has to be checked. The comments also need to follow: the constructor summary says everything is read from the first profile, which stops being true, and the null case deserves a line on the property itself.

Tests should pin the mixed example above, and a pair of profiles that are both complete but have different names, where the first must win. They should also cover a whitespace-only name being skipped, an EIN that is null in every profile staying null, and creation times that are all unset giving null. A last case should confirm that an empty list still throws InvalidOperationException.

@@ -3,6 +3,8 @@
  * profiles and syncs. Both paths fill the name, workspace, company ID and EIN, and keep their
  * source object in SerializedStorageObject so it can be read back. Status and NextScheduledSync
  * are never set here and stay null unless a caller assigns them.
+ * Profiles may have been saved without some of the company details, so each detail is taken from
+ * the first profile that has it.
  */
 using Syvetix.Sync.ServiceModels.CloudModels;
 using Syvetix.Sync.Schema;
@@ -24,17 +26,18 @@
         }
 
         /// <summary>
-        /// Reads the name, company ID, EIN and creation time from the first profile, so an empty
-        /// profile list throws. The workspaceID is trimmed before parsing, so " 42 " gives 42, and
-        /// non-numeric text throws.
+        /// Reads the name, company ID, EIN and creation time, each from the first profile in the
+        /// list that has it, so they can come from different profiles. An empty profile list
+        /// throws. The workspaceID is trimmed before parsing, so " 42 " gives 42, and non-numeric
+        /// text throws.
         /// </summary>
         public Company(string workspaceID, List<SyncProfile> profiles, List<SyncMaster> syncsForThisCompany)
         {
-            CompanyName = profiles.First().WorkspaceCompanyName;
+            CompanyName = FirstFilledValue(profiles, p => p.WorkspaceCompanyName);
             WorkspaceID = int.Parse(workspaceID.Trim());
-            CompanyID = profiles.First().WorkspaceCompanyID;
-            EIN = profiles.First().WorkspaceEIN;
-            CreatedDate = profiles.First().CreateTimeUTC.ToLocalTime();
+            CompanyID = FirstFilledValue(profiles, p => p.WorkspaceCompanyID);
+            EIN = FirstFilledValue(profiles, p => p.WorkspaceEIN);
+            CreatedDate = FirstCreationTime(profiles);
             DateTime? lastSync = null;
             if (syncsForThisCompany.Count > 0)
             {
@@ -65,6 +68,9 @@
 
         public string EIN { get; set; }
 
+        /// <summary>
+        /// Local time. Stays null when none of the company's profiles has a creation time.
+        /// </summary>
         public DateTime? CreatedDate { get; set; }
 
         public DateTime? LastSync { get; set; }
@@ -72,5 +78,30 @@
         public DateTime? NextScheduledSync { get; set; }
 
         public object SerializedStorageObject { get; set; }
+
+        /// <summary>
+        /// Returns the first value, in list order, that is not blank. If it is blank in every
+        /// profile, the first profile's own value is returned as it stands.
+        /// </summary>
+        private static string FirstFilledValue(List<SyncProfile> profiles, Func<SyncProfile, string> selector)
+        {
+            return profiles.Select(selector).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))
+                ?? selector(profiles.First());
+        }
+
+        /// <summary>
+        /// Returns the first creation time, in list order, that has been set, converted to local
+        /// time, or null if no profile has one.
+        /// </summary>
+        private static DateTime? FirstCreationTime(List<SyncProfile> profiles)
+        {
+            foreach (SyncProfile profile in profiles)
+            {
+                // Compare before converting: the time zone offset can move an unset time off its default.
+                if (profile.CreateTimeUTC != default(DateTime))
+                    return profile.CreateTimeUTC.ToLocalTime();
+            }
+            return null;
+        }
     }
 }
